A line shape can only be set up one value at a time: width, colour, first end point, second end point. If the native side refuses one of the later values, the line keeps a mixture of new and old values. A line that was only just created stays allocated until the caller cleans it up. We want to create a line with all its values in one step, and to change all values of an existing line in one step. A refused value must leave nothing half done, and the caller's objects untouched. The existing members must behave as they do now.

The wrapper exposes the line as separate properties. SetDrawingColor, SetPoint1 and SetPoint2 each convert the managed argument to a struct, make one native call, throw CIDRSException if ErrorCode is nonzero, and then copy the struct back into the argument. Each of them is sound alone. What is missing is anything that treats a line as a whole, although a line is only meaningful with both ends, and in practice with a width and a colour as well.

The trouble appears when a caller makes several of these calls in sequence. Take a line with width 2 running from (0,0) to (100,0), which should become width 5 running from (10,10) to (60,10) in a new colour. Suppose the native side refuses the second end point. Today the width, the colour and the first point have already gone through, so the line has width 5 and runs from (10,10) to (100,0). Nobody asked for that line, and the exception from SetPoint2 says nothing about the three earlier changes.

The managed arguments suffer in the same way. SetPoint1 has already run stPoint.Update on the caller's first point by the time SetPoint2 throws, and the colour object has been updated too. A caller that wants to back out has to remember the old native values and also whatever was in its own objects beforehand.

Creation has a related gap. Create returns a bare line and sets m_isClassPointerFromCreate to true, after which the values follow one by one. If one of them is refused, the caller holds an owned native object that is only partly set up and has to remember to destroy it. The bridge class CPageGraphicShapeLine forwards each member separately, so any such cleanup currently has to be written by whoever uses it.

I therefore want two operations: an overload of Create that takes the width, colour and both points, and a SetLine that takes the same four values for a line that already exists. They need different failure handling. A new line has no earlier state worth keeping, so the right response is to release it. An existing line does have earlier state, and it may be a handle adopted through SetPointer that this wrapper does not own, so there the right response is to put the old values back.

The simplest approach would be to call the existing public setters from the new methods. The native half could work that way, but the managed half could not, because those setters copy back into the argument as soon as their own call succeeds. With a refused second point, the caller's colour and first point would already have changed. So I separate the native write from the copy-back: WriteDrawingColor, WritePoint1 and WritePoint2 work on the structs, and the public setters become convert, write, update. They still throw the same exception from the same check, and they still update the argument only after success.

The point getters get the same split, for a smaller reason. To restore a point I need the IDRS_POINT that the native getter returned, and going through CIDRSPoint and back would only add conversions. ReadPoint1 and ReadPoint2 hand over the struct, and GetPoint1 and GetPoint2 still build a new CIDRSPoint from it on every call. The colour is different: its getter uses the IDRS_COLOR2 layout while the setter wants IDRS_COLOR. The conversion through CIDRSColor is the route this code already has between the two, so the snapshot of the colour uses it.

SetLine does its work in a deliberate order. It converts the three managed arguments first, then reads the current width, colour and points, and only then writes. An argument that cannot be converted, or a getter that reports an error, therefore stops the operation before anything on the line has changed. The copy-back into the caller's objects comes last, after all four writes have gone through.

In the example, SetLine reads width 2, the old colour, (0,0) and (100,0), writes width 5, the new colour and (10,10), and then gets the error on (60,10). It writes the four remembered values back and rethrows. The line again has width 2 from (0,0) to (100,0), assuming the native side accepts values it has just reported, and the caller's colour and points hold exactly what they held before. When nothing is refused, the line ends up as four separate setter calls would leave it.

Restoring can itself fail, and I have to choose which error survives. The first refusal is the one the caller can act on, so RestoreLine makes each native call with its own idrs_exception and does not check the results. One failed restore then does not stop the other three from being attempted. The price is that the all-or-nothing promise is best effort if the native object refuses its own former values, and the comment on the method says so. I restore all four values rather than tracking how far the writes got, because a setter that reports an error may still have changed something.

For the Create overload, conversion also comes first, so a bad argument never costs a native object. After that it calls the existing parameterless Create, which keeps ownership recording in one place. If a value is refused, it calls Destroy, swallows a CIDRSException from that cleanup, and rethrows the refusal. With a refused second point, today's sequence leaves an owned, half-configured line behind, while the new overload throws with that line released. If the release itself fails, I expect Destroy to keep the handle so a later Dispose can try again, but that should be checked.

I leave one thing alone on purpose. Parameterless Create overwrites m_classPointer whatever it held before, and the overload inherits that. Freeing an earlier handle there would change what existing callers get, since such a handle may still be in use elsewhere, and it is a separate question from half-applied values. I also add no checks of my own on width or coordinates; a zero width or two equal end points remain for the native side to judge.

Existing callers should notice nothing. The bridge calls Create() with no arguments, which still resolves to the same method, and the single-value accessors keep their signatures. Passing the same CIDRSPoint object for both ends also works: both structs are converted before anything is written, and the object is simply updated twice at the end. The two header comments about copying back need adjusting, because in the combined operations the copy waits until every write has succeeded, not just the call that concerns that value.

Tests should pin down the failure paths first. With a native side that refuses the second point, SetLine should throw that refusal, the getters should then report the earlier four values, and the passed objects should be unchanged. The same refusal through the new Create should leave GetPointer at zero and lead to exactly one native destroy. A further case should make a restoring call fail too and confirm that the first error still comes out. On the success side, the four values should read back as given, and a line adopted through SetPointer should be changeable through SetLine without becoming owned.

@@ -6,6 +6,9 @@
  * only when it is set. Each accessor passes an idrs_exception by reference and throws
  * CIDRSException on a nonzero ErrorCode. Setters that pass a struct by reference copy it back into
  * the caller's managed object afterwards.
+ * The Create overload with values and SetLine handle width, colour and both end points as one step:
+ * if a value is refused, the new line is released or the old values are put back, and the caller's
+ * managed objects are left as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +43,8 @@
         static extern uint CPageGraphicShapeLine_GetLineWidth(nint argCPageGraphicShapeLine, ref idrs_exception pargException);
         /// <summary>
         /// The colour and point setters pass their struct by reference, which lets the native side
-        /// write into it; the managed methods copy those values back after the call.
+        /// write into it; the managed methods copy those values back once every native write they
+        /// make has succeeded.
         /// </summary>
         [DllImport("idrs", EntryPoint = "CPageGraphicShapeLine_SetDrawingColor", CallingConvention = CallingConvention.Cdecl)]
         static extern void CPageGraphicShapeLine_SetDrawingColor(nint argCPageGraphicShapeLine, ref IDRS_COLOR stColor, ref idrs_exception pargException);
@@ -92,6 +96,33 @@
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
+
+        /// <summary>
+        /// Creates the native line and gives it its width, colour and end points in one step. If a
+        /// value is refused, the new native object is released before the exception leaves.
+        /// </summary>
+        internal nint Create(UInt32 uiLineWidth, CIDRSColor stColor, CIDRSPoint stPoint1, CIDRSPoint stPoint2)
+        {
+            // Converted before the native create, so that an argument that cannot be converted
+            // leaves no native object behind.
+            IDRS_COLOR cstColor = new IDRS_COLOR(stColor);
+            IDRS_POINT cstPoint1 = new IDRS_POINT(stPoint1);
+            IDRS_POINT cstPoint2 = new IDRS_POINT(stPoint2);
+            Create();
+            try {
+                WriteAll(uiLineWidth, ref cstColor, ref cstPoint1, ref cstPoint2);
+            }
+            catch (CIDRSException) {
+                // The caller needs the error of the refused value, so an error from the cleanup
+                // does not replace it; Destroy then keeps the handle for a later Dispose.
+                try { Destroy(); } catch (CIDRSException) { }
+                throw;
+            }
+            stColor.Update(cstColor);
+            stPoint1.Update(cstPoint1);
+            stPoint2.Update(cstPoint2);
+            return m_classPointer;
+        }
 #endregion
 #endregion
         #region/*---  Get Set methods code    ---*/
@@ -117,17 +148,23 @@
         //wrapma: SetDrawingColor
         internal void SetDrawingColor(CIDRSColor stColor)
         {
-            idrs_exception except = new idrs_exception();
             // The managed colour is converted into the marshalled IDRS_COLOR layout for the native
             // call.
             IDRS_COLOR stCstColor = new IDRS_COLOR(stColor);
-            CPageGraphicShapeLine_SetDrawingColor(m_classPointer, ref stCstColor    , ref except);
-            if (except.ErrorCode != 0) { throw new CIDRSException(except); }
+            WriteDrawingColor(ref stCstColor);
             // Runs only when no error was reported, copying the struct back into stColor so the
             // caller's object reflects any values the native call wrote through the reference.
             stColor.Update(stCstColor);
         }
 
+        // Native write only; copying back into a managed colour is left to the caller.
+        private void WriteDrawingColor(ref IDRS_COLOR cstColor)
+        {
+            idrs_exception except = new idrs_exception();
+            CPageGraphicShapeLine_SetDrawingColor(m_classPointer, ref cstColor    , ref except);
+            if (except.ErrorCode != 0) { throw new CIDRSException(except); }
+        }
+
         //wrapma: One class WG Layer code for GetDrawingColor
         internal CIDRSColor GetDrawingColor()
         {
@@ -142,46 +179,120 @@
         //wrapma: SetPoint1
         internal void SetPoint1(CIDRSPoint stPoint)
         {
-            idrs_exception except = new idrs_exception();
-            // Convert, call, check, then copy back: this order means stPoint is only updated when
-            // the native setter succeeded.
+            // Convert, write, then copy back: WritePoint1 throws on a native error, so stPoint is
+            // only updated when the native setter succeeded.
             IDRS_POINT cstPoint = new IDRS_POINT(stPoint);
+            WritePoint1(ref cstPoint);
+            stPoint.Update(cstPoint);
+        }
+
+        // Native write only; copying back into a managed point is left to the caller.
+        private void WritePoint1(ref IDRS_POINT cstPoint)
+        {
+            idrs_exception except = new idrs_exception();
             CPageGraphicShapeLine_SetPoint1(m_classPointer, ref cstPoint    , ref except);
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            stPoint.Update(cstPoint);
         }
 
         //wrapma: One class WG Layer code for GetPoint1
         internal CIDRSPoint GetPoint1()
         {
+            // Returned on each call as a new CIDRSPoint built from the native struct.
+            return new CIDRSPoint(ReadPoint1());
+        }
+
+        private IDRS_POINT ReadPoint1()
+        {
             idrs_exception except = new idrs_exception();
             IDRS_POINT cstRetObjGetPoint1 = CPageGraphicShapeLine_GetPoint1(m_classPointer    , ref except);
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            // Returned on each call as a new CIDRSPoint built from the native struct.
-            return new CIDRSPoint(cstRetObjGetPoint1);
+            return cstRetObjGetPoint1;
         }
 
         //wrapma: SetPoint2
         internal void SetPoint2(CIDRSPoint stPoint)
         {
-            idrs_exception except = new idrs_exception();
+            // Point 2 follows the same convert, write and copy-back order as point 1.
             IDRS_POINT cstPoint = new IDRS_POINT(stPoint);
+            WritePoint2(ref cstPoint);
+            stPoint.Update(cstPoint);
+        }
+
+        // Native write only; copying back into a managed point is left to the caller.
+        private void WritePoint2(ref IDRS_POINT cstPoint)
+        {
+            idrs_exception except = new idrs_exception();
             CPageGraphicShapeLine_SetPoint2(m_classPointer, ref cstPoint    , ref except);
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            // Point 2 follows the same convert, call, check and copy-back order as point 1.
-            stPoint.Update(cstPoint);
         }
 
         //wrapma: One class WG Layer code for GetPoint2
         internal CIDRSPoint GetPoint2()
         {
+            return new CIDRSPoint(ReadPoint2());
+        }
+
+        private IDRS_POINT ReadPoint2()
+        {
             idrs_exception except = new idrs_exception();
             IDRS_POINT cstRetObjGetPoint2 = CPageGraphicShapeLine_GetPoint2(m_classPointer    , ref except);
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            return new CIDRSPoint(cstRetObjGetPoint2);
+            return cstRetObjGetPoint2;
         }
 #endregion
 #region /*---  Other methods code    ---*/
+        /// <summary>
+        /// Changes width, colour and both end points of the current line in one step. If a value is
+        /// refused, the previous values are put back and the arguments are left as they were.
+        /// </summary>
+        internal void SetLine(UInt32 uiLineWidth, CIDRSColor stColor, CIDRSPoint stPoint1, CIDRSPoint stPoint2)
+        {
+            IDRS_COLOR cstColor = new IDRS_COLOR(stColor);
+            IDRS_POINT cstPoint1 = new IDRS_POINT(stPoint1);
+            IDRS_POINT cstPoint2 = new IDRS_POINT(stPoint2);
+
+            // Everything is read before the first write, so a failing getter changes nothing.
+            UInt32 uiOldLineWidth = GetLineWidth();
+            // The getter and the setter use different colour layouts; CIDRSColor converts between them.
+            IDRS_COLOR cstOldColor = new IDRS_COLOR(GetDrawingColor());
+            IDRS_POINT cstOldPoint1 = ReadPoint1();
+            IDRS_POINT cstOldPoint2 = ReadPoint2();
+            try {
+                WriteAll(uiLineWidth, ref cstColor, ref cstPoint1, ref cstPoint2);
+            }
+            catch (CIDRSException) {
+                RestoreLine(uiOldLineWidth, cstOldColor, cstOldPoint1, cstOldPoint2);
+                throw;
+            }
+            stColor.Update(cstColor);
+            stPoint1.Update(cstPoint1);
+            stPoint2.Update(cstPoint2);
+        }
+
+        // Stops with CIDRSException at the first value the native side refuses.
+        private void WriteAll(UInt32 uiLineWidth, ref IDRS_COLOR cstColor, ref IDRS_POINT cstPoint1, ref IDRS_POINT cstPoint2)
+        {
+            SetLineWidth(uiLineWidth);
+            WriteDrawingColor(ref cstColor);
+            WritePoint1(ref cstPoint1);
+            WritePoint2(ref cstPoint2);
+        }
+
+        /// <summary>
+        /// Best effort: errors are not checked here, so that every value is attempted and the
+        /// exception that made the restore necessary is the one the caller sees.
+        /// </summary>
+        private void RestoreLine(UInt32 uiLineWidth, IDRS_COLOR cstColor, IDRS_POINT cstPoint1, IDRS_POINT cstPoint2)
+        {
+            idrs_exception exceptWidth = new idrs_exception();
+            CPageGraphicShapeLine_SetLineWidth(m_classPointer, uiLineWidth, ref exceptWidth);
+            idrs_exception exceptColor = new idrs_exception();
+            CPageGraphicShapeLine_SetDrawingColor(m_classPointer, ref cstColor, ref exceptColor);
+            idrs_exception exceptPoint1 = new idrs_exception();
+            CPageGraphicShapeLine_SetPoint1(m_classPointer, ref cstPoint1, ref exceptPoint1);
+            idrs_exception exceptPoint2 = new idrs_exception();
+            CPageGraphicShapeLine_SetPoint2(m_classPointer, ref cstPoint2, ref exceptPoint2);
+        }
 #endregion
         #region /*---  Delete Dispose code    ---*/
         #region /*---  Destructor    ---*/
